Simplify how TempFile cleans up on disposal. Each path queued for later deletion carries a delete action and an error flag, but the clean-up pass uses only the path. The rule for adding to the queue is written out twice, and only one of the two places takes the lock on the shared queue. The queue should hold only what is used, and there should be one guarded way into it. The order of deletion, the retry timing, the errors thrown and the public members must stay as they are for callers.

The waste starts with the queue. `filesToDelete` is a dictionary from a path to a `DeletionEntry`, and that struct stores a `DeleteAction` and a `ThrowOnError` flag. The only loop over the dictionary, in `CleanFiles`, passes `entry.Key` to `DeleteFileOrDirectory` and never touches the value. So both places that queue a path build an object whose contents have no effect.

This is misleading as well as untidy. Someone reading `Dispose` sees a lambda that deletes the file and then removes the folder only if it is empty, and sees that lambda stored in the queue. The natural conclusion is that `CleanFiles` runs it later, which it does not. The error flag suggests in the same way that a queued deletion could throw at clean-up, and nothing reads it.

The second problem is how paths get into the queue. `Dispose` takes a lock on `filesToDelete`, checks `ContainsKey` and adds. At the end of `DeleteWithRetry` the same check and the same add appear again, with no lock. Two threads whose deletions time out together, or one that times out while another defers, can therefore change the shared dictionary without coordination. A `Dictionary` does not support that.

I could make `CleanFiles` honour the stored action and flag instead, so that the data earns its place. I reject that because it changes results. Queued folders would go through the lambda rather than through `DeleteFileOrDirectory`, and errors that are swallowed per path today might surface at process exit. Dropping the unused data keeps the behaviour that exists, so the queue becomes a `HashSet<string>`. Its `Add` already ignores a path that is present, so the separate `ContainsKey` check has no job left. The namespace is already imported.

For the duplicated add, a small shared helper would do, but there is a shorter route. `DeleteWithRetry` can report whether it succeeded, and `Dispose` can then decide about queueing in one place. A path is queued either because `WaitForDeletion` is false or because the retries ran out without throwing. Both cases end in the same add under the same lock, and the retry method no longer needs to know about the queue.

The delegate can go too. The two actions `Dispose` builds are really one sequence: delete the file if it was there, then remove the folder if this instance created it and nothing else is left in it. `directoryCreated`, `tempPath` and `FilePath` are all members of the instance, so an instance method can run that sequence directly. The lambda, with its captured `lFile` and its length test standing in for whether the file existed, becomes two plain conditions.

I keep the existence check as a single reading taken before the loop and pass it in as `pFileExists`. Asking again on every attempt looks harmless, but it would change what a retry does if the file disappears or appears between attempts. Today the choice is made once, and `File.Delete` is then called on each attempt. Passing the answer in keeps exactly that.

There is one corner to handle deliberately. If the file is missing and no folder was created, the action is null and the path is an empty string. With waiting on, `DeleteWithRetry` returns at once. With waiting off, the empty string goes into the queue, where there is nothing for it to delete. The new condition requires `fileExists || directoryCreated` before anything else happens, so this case does nothing in either mode. It also must not queue `FilePath` instead, because a file created there later by someone else would then be deleted at clean-up.

Take an instance whose file is /tmp/work/a.txt, which exists, in a folder it did not create, with `WaitForDeletion` false. Under the present lines the queue gains the key /tmp/work/a.txt with `File.Delete` and the flag as its value. Under the new lines `fileExists` is true, the retry method is not called, and the set gains /tmp/work/a.txt. `CleanFiles` hands the same string to `DeleteFileOrDirectory` in both cases.

Now let the instance have created /tmp/work itself, with waiting on, and let another process hold a.txt open so that every attempt fails. At present the loop sleeps 200 ms after each failure until the timeout of 5000 ms set in the static constructor has passed. It then throws the last error, or queues /tmp/work. The new loop sleeps and stops by the same rule and throws the same `lastError` when `ThrowErrorIfDeletionFails` is set. Otherwise it returns false, and `Dispose` queues /tmp/work because `directoryCreated` selects `tempPath`. The one difference is that this add now happens under the lock.

The loop gets simpler as a result. A successful attempt returns true straight away, so the `deleted` flag goes, along with the later test that combined it with a null check on `lastError`. Reaching the code after the loop now means that every attempt failed. I keep `throw lastError` rather than rethrowing from inside the catch, so that the exception leaves from the same point after the final sleep. It also still leaves `Dispose` before `disposed` is set, so a later call can try again as it can now.

I leave the locking of `CleanFiles` alone. It walks the collection without a lock today and will do so afterwards. Holding the lock while it deletes files would make other disposals wait on disk work, and working on a copy is a separate decision. The comments that speak of a dictionary do have to change, since they would otherwise be wrong about the type and about where paths are added.

Callers should notice nothing. The error reporting code constructs instances from a single string, one of them in a using block, and reads `FilePath` to save and attach files. Neither the constructors nor the public properties are involved here. The types being dropped are private, so no other file can refer to them. `DeleteWithRetry` is private too, so turning it into an instance method that returns a value is equally safe.

Tests should fix the outcomes rather than the structure. An existing file is gone after an ordinary disposal. With waiting off it survives disposal and is gone after `CleanFiles`. A missing file in an existing folder leaves nothing behind in either mode, and a file created at that path afterwards survives `CleanFiles`. A created folder that holds a second file stays in place after an immediate disposal, while the instance's own file goes. With a short timeout and a locked file, disposal throws when asked to, and otherwise the file goes at the next `CleanFiles` once the lock is released. Several such disposals timing out in parallel should all end up queued.

@@ -2,7 +2,7 @@
  * Builds a unique temporary file path, optionally under an application temp folder that it
  * creates, and removes the file and any created folder when the object is disposed. Deletion
  * either runs at once, retrying until WaitForDeletionTimeout passes, or is queued in a static
- * dictionary keyed by path. That queue is emptied by CleanFiles, which also runs on process exit.
+ * set of paths. CleanFiles works through that queue, and it also runs on process exit.
  * A failed immediate deletion that is not meant to throw joins the same queue. Only Dispose()
  * triggers cleanup; the finalizer deletes nothing.
  */
@@ -18,28 +18,10 @@
     public class TempFile : IDisposable
     {
         /// <summary>
-        /// Holds the delete action and error flag captured when a path is queued.
-        /// </summary>
-        private struct DeletionEntry
-        {
-            public TempFile.DeleteHandler DeleteAction;
-
-            public bool ThrowOnError;
-
-            public DeletionEntry(TempFile.DeleteHandler pDeleteAction, bool pThrowOnError)
-            {
-                DeleteAction = pDeleteAction;
-                ThrowOnError = pThrowOnError;
-            }
-        }
-
-        private delegate void DeleteHandler(string pPath);
-
-        /// <summary>
-        /// Paths waiting for deletion, shared by all instances. Keying by path queues each path
-        /// only once, and Dispose locks the dictionary while adding to it.
-        /// </summary>
-        private static readonly Dictionary<string, TempFile.DeletionEntry> filesToDelete;
+        /// Paths waiting for deletion, shared by all instances. The set holds each path only once.
+        /// Paths are added only in Dispose, which locks the set while doing so.
+        /// </summary>
+        private static readonly HashSet<string> filesToDelete;
 
         /// <summary>
         /// True only when this instance created the temp folder, in which case disposal also
@@ -61,7 +43,7 @@
 
         static TempFile()
         {
-            filesToDelete = new Dictionary<string, TempFile.DeletionEntry>();
+            filesToDelete = new HashSet<string>();
             // Hooking ProcessExit gives queued paths a final deletion attempt at shutdown.
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             WaitForDeletionTimeout = 5000;
@@ -223,14 +205,14 @@
         }
 
         /// <summary>
-        /// Tries to delete every queued path. Errors are swallowed per path, and entries stay in
-        /// the dictionary afterwards.
+        /// Tries to delete every queued path. Errors are swallowed per path, and the paths stay
+        /// in the set afterwards.
         /// </summary>
         public static void CleanFiles()
         {
-            foreach (KeyValuePair<string, TempFile.DeletionEntry> entry in filesToDelete)
-            {
-                DeleteFileOrDirectory(entry.Key);
+            foreach (string path in filesToDelete)
+            {
+                DeleteFileOrDirectory(path);
             }
         }
 
@@ -249,54 +231,18 @@
             if (disposed == false
                 && disposing == true)
             {
-                TempFile.DeleteHandler deleteAction = null;
-                string path = string.Empty;
-
-                // If the file is missing and no folder was created, deleteAction stays null and
-                // DeleteWithRetry returns immediately.
-                if (System.IO.File.Exists(FilePath))
-                {
-                    deleteAction = System.IO.File.Delete;
-                    path = FilePath;
-                }
-
-                // If a directory was created, the file is deleted first and then the directory,
-                // when nothing else is left in it.
-                if (directoryCreated)
-                {
-                    // The file path is captured before path is switched to the folder. The lambda
-                    // then deletes the file first and removes the folder only if nothing else
-                    // remains in it.
-                    string lFile = path;
-                    deleteAction = pPath =>
-                    {
-                        if (lFile.Length > 0)
-                        {
-                            System.IO.File.Delete(lFile);
-                        }
-
-                        if (System.IO.Directory.GetFileSystemEntries(pPath).Length == 0)
-                        {
-                            System.IO.Directory.Delete(pPath);
-                        }
-                    };
-                    path = tempPath;
-                }
-
-                // Either block the caller until deletion succeeds or times out, or defer the
-                // deletion to CleanFiles.
-                if (WaitForDeletion)
-                {
-                    DeleteWithRetry(deleteAction, path, ThrowErrorIfDeletionFails);
-                }
-                else
+                bool fileExists = System.IO.File.Exists(FilePath);
+
+                // If the file is missing and no folder was created, there is nothing to do.
+                // Otherwise either block the caller until deletion succeeds or times out, or defer
+                // it. A deferred or timed-out deletion is left to CleanFiles.
+                if ((fileExists || directoryCreated)
+                    && (WaitForDeletion == false || DeleteWithRetry(fileExists) == false))
                 {
                     lock (filesToDelete)
                     {
-                        if (filesToDelete.ContainsKey(path) == false)
-                        {
-                            filesToDelete.Add(path, new TempFile.DeletionEntry(deleteAction, ThrowErrorIfDeletionFails));
-                        }
+                        // A created folder is queued in place of the file inside it.
+                        filesToDelete.Add(directoryCreated ? tempPath : FilePath);
                     }
                 }
             }
@@ -309,25 +255,34 @@
             CleanFiles();
         }
 
-        private static void DeleteWithRetry(TempFile.DeleteHandler pDeleteAction, string pPath, bool pThrowOnError)
-        {
-            if (pDeleteAction == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Deletes the file and any folder this instance created. Returns false if every attempt
+        /// failed and ThrowErrorIfDeletionFails is not set.
+        /// </summary>
+        private bool DeleteWithRetry(bool pFileExists)
+        {
             // The loop retries every 200 ms until success or timeout, which is about 25 attempts
             // with the 5000 ms default. It always runs at least once, even with a timeout of 0.
             DateTime start = DateTime.Now;
             Exception lastError = null;
-            bool deleted = false;
 
             do
             {
                 try
                 {
-                    pDeleteAction(pPath);
-                    deleted = true;
+                    if (pFileExists)
+                    {
+                        System.IO.File.Delete(FilePath);
+                    }
+
+                    // The folder is removed only if nothing else remains in it.
+                    if (directoryCreated
+                        && System.IO.Directory.GetFileSystemEntries(tempPath).Length == 0)
+                    {
+                        System.IO.Directory.Delete(tempPath);
+                    }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -336,24 +291,15 @@
                     Thread.Sleep(200);
                 }
             }
-            while (deleted == false && (start.AddMilliseconds(WaitForDeletionTimeout) > DateTime.Now));
-
-            if (deleted || lastError == null)
-            {
-                return;
-            }
-
-            if (pThrowOnError)
+            while (start.AddMilliseconds(WaitForDeletionTimeout) > DateTime.Now);
+
+            if (ThrowErrorIfDeletionFails)
             {
                 // The last failure is handed to the caller of Dispose.
                 throw lastError;
             }
 
-            // Without throwing, the path is queued so that CleanFiles can try again later.
-            if (filesToDelete.ContainsKey(pPath) == false)
-            {
-                filesToDelete.Add(pPath, new TempFile.DeletionEntry(pDeleteAction, pThrowOnError));
-            }
+            return false;
         }
 
         private static void DeleteFileOrDirectory(string pPath)
